The add-in search tests check one well-formed old add-in and one mixed case: another case of the name, a missing manifest, and two matches in the Wow6432Node location. Several behaviours the header comment claims, or that the bootstrapper's cleanup relies on, are never pinned down. Nothing shows that a name which only starts the same is rejected, or that no match gives an empty result. Nothing shows that both locations contribute a match, or that a key without a FriendlyName is passed over. Nothing checks that the scheme and the suffix are each stripped when only one of them is present. The suite should cover these cases.

The class exercises `GetAddinInfos` through two facts. The first writes one key under the native Addins path and checks that the file scheme and the `|vstolocal` suffix are both stripped from the manifest. The second writes four keys across two locations. One has a differently cased name and one has no Manifest value, and both are expected to be dropped. The last two sit in the Wow6432Node location, and only one of them may come back. Both facts call `Assert.Single`, so every scenario the suite covers produces exactly one result.

That leaves real holes. The header says the search "takes one match per location", but no test has a match in both locations, so two results never appear. A search that stopped after the first location with any hit would pass. No test has a name that is a longer string starting with "ElviliaOutlook", so a prefix or contains match is never caught. The empty case is never checked either, and that is probably the common case for the cleanup on a machine where the old add-in was never installed.

The manifest stripping is only seen with the scheme and the suffix together. With "file:///C:/Program Files/Elvilia/ElviliaOutlook.vsto|vstolocal" the expected path is "C:/Program Files/Elvilia/ElviliaOutlook.vsto". The second fact also shows that a bare "first.vsto" comes back unchanged. A manifest with only the scheme, or only the suffix, is not covered. An implementation that stripped the suffix only when the scheme was present would still pass. A parametrised case fits here better than three copied facts. I'll use an xUnit theory with three inputs: scheme only, suffix only, and plain. For "file:///C:/Elvilia/SchemeOnly.vsto" I expect "C:/Elvilia/SchemeOnly.vsto". For "C:/Elvilia/SuffixOnly.vsto|vstolocal" I expect "C:/Elvilia/SuffixOnly.vsto". "C:/Elvilia/Plain.vsto" should stay as it is. xUnit builds a new class instance for each theory row, so `Dispose` cleans up each row's key before the next row writes the same "ElviliaOutlook.AddinModule" key.

For the two-location case I write "native.vsto" under Addins and "wow.vsto" under WowAddins, both named "ElviliaOutlook". I expect both paths back. The order in which locations are searched is not something callers should rely on, so I sort the paths ordinally before comparing them with { "native.vsto", "wow.vsto" }. Today's suite never asserts a count above one, so this is the first test that would fail if a location were skipped.

The empty case writes two decoys, "OtherOutlook" under Addins and "ElviliaOutlookExtra" under WowAddins, and asserts that `Assert.Empty` holds for a search for "ElviliaOutlook". The second decoy does two jobs. It shows that matching is exact and not a prefix test, and it keeps the empty result from being trivially true because the location keys are missing.

A key without any FriendlyName is a realistic shape for a half-removed add-in. The search has to pass over it, not throw. This needs a change to the helper. `AddAddin` calls `key.SetValue("FriendlyName", friendlyName)` unconditionally, and the registry API rejects a null value, so a nameless key cannot be written today. I'll guard that call with `friendlyName != null`, the same way the manifest is already guarded. Every existing caller passes a non-null name, so their keys come out exactly as before. I'll add a comment on the helper saying that a null name or manifest leaves that value unset.

The nameless-key test puts "nameless.vsto" under Addins with no FriendlyName and "named.vsto" under WowAddins with the proper name. I expect a single result whose path is "named.vsto". I place the nameless key in a different location from the good one on purpose. With both in one location, the one-per-location rule could hide whether the nameless key was skipped or just lost the race.

The registry bookkeeping needs no change. `AddAddin` still records the first missing ancestor of each path, and `Dispose` deletes in reverse with `throwOnMissingSubKey` false. The new tests only call that helper, so their keys are cleaned up the same way. One caveat applies to the whole class: a machine that really has an "ElviliaOutlook" add-in under the current user would disturb these expectations. The new empty-case test is the most exposed to this, but that is a property of the suite as it stands, not something these cases introduce.

All of this stays within what the file already uses. `StringComparer` comes from System, `OrderBy` and `Select` from the imported Linq namespace, and `Theory` and `InlineData` from xUnit. The header comment describes the checked behaviour, so I'll extend it to cover skipping keys without a name, stripping the scheme and the suffix each on its own, matching in each location, and the empty result. No existing assertion is loosened. The case-sensitivity, manifest-required and one-per-location checks stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Checks Uninstaller.GetAddinInfos against add-in keys written under the current user's registry:
- * it matches the FriendlyName exactly, needs a Manifest value, strips the manifest's scheme and
- * suffix into a path, and takes one match per location. Each test records the keys it creates, and
+ * it matches the FriendlyName exactly and skips keys without one, needs a Manifest value, strips
+ * the manifest's scheme and suffix into a path, each on its own, and takes one match from each
+ * location, returning nothing when no key matches. Each test records the keys it creates, and
  * Dispose deletes them again.
  */
 using System;
@@ -26,6 +27,16 @@
         private readonly List<string> _created = new List<string>();
 
         [Fact]
+        public void ReturnsNothingWhenNoAddinCarriesTheName()
+        {
+            // The second name only starts with the one searched for, so a prefix match would find it.
+            AddAddin(Addins, "G.Other", "OtherOutlook", "other.vsto");
+            AddAddin(WowAddins, "H.Prefix", "ElviliaOutlookExtra", "prefix.vsto");
+
+            Assert.Empty(new Uninstaller().GetAddinInfos("ElviliaOutlook"));
+        }
+
+        [Fact]
         public void FindsTheOldAddinAndItsManifest()
         {
             AddAddin(Addins, "ElviliaOutlook.AddinModule", "ElviliaOutlook", "file:///C:/Program Files/Elvilia/ElviliaOutlook.vsto|vstolocal");
@@ -34,6 +45,19 @@
 
             Assert.Equal("C:/Program Files/Elvilia/ElviliaOutlook.vsto", found.ManifestFilePath);
             Assert.Equal("ElviliaOutlook", found.RegistryKey.GetValue("FriendlyName"));
+        }
+
+        [Theory]
+        [InlineData("file:///C:/Elvilia/SchemeOnly.vsto", "C:/Elvilia/SchemeOnly.vsto")]
+        [InlineData("C:/Elvilia/SuffixOnly.vsto|vstolocal", "C:/Elvilia/SuffixOnly.vsto")]
+        [InlineData("C:/Elvilia/Plain.vsto", "C:/Elvilia/Plain.vsto")]
+        public void StripsTheSchemeAndTheSuffixEachOnItsOwn(string manifest, string expected)
+        {
+            AddAddin(Addins, "ElviliaOutlook.AddinModule", "ElviliaOutlook", manifest);
+
+            AddinInfo found = Assert.Single(new Uninstaller().GetAddinInfos("ElviliaOutlook"));
+
+            Assert.Equal(expected, found.ManifestFilePath);
         }
 
         [Fact]
@@ -53,6 +77,32 @@
             Assert.Contains(found.ManifestFilePath, new[] { "first.vsto", "second.vsto" });
         }
 
+        [Fact]
+        public void ReturnsAMatchFromEachLocation()
+        {
+            AddAddin(Addins, "E.Native", "ElviliaOutlook", "native.vsto");
+            AddAddin(WowAddins, "F.Wow", "ElviliaOutlook", "wow.vsto");
+
+            List<AddinInfo> found = new Uninstaller().GetAddinInfos("ElviliaOutlook").ToList();
+
+            // The order of the locations is not relied upon, so the paths are compared sorted.
+            Assert.Equal(new[] { "native.vsto", "wow.vsto" },
+                found.Select(a => a.ManifestFilePath).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void SkipsAnAddinWithoutAFriendlyName()
+        {
+            // The nameless key sits in the other location, so it cannot merely lose to the named one.
+            AddAddin(Addins, "I.Nameless", null, "nameless.vsto");
+            AddAddin(WowAddins, "J.Named", "ElviliaOutlook", "named.vsto");
+
+            AddinInfo found = Assert.Single(new Uninstaller().GetAddinInfos("ElviliaOutlook"));
+
+            Assert.Equal("named.vsto", found.ManifestFilePath);
+        }
+
+        // A null friendlyName or manifest leaves that value unset on the key.
         private void AddAddin(string addinsPath, string name, string friendlyName, string manifest)
         {
             string path = addinsPath + "\\" + name;
@@ -74,7 +124,8 @@
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
             {
-                key.SetValue("FriendlyName", friendlyName);
+                if (friendlyName != null)
+                    key.SetValue("FriendlyName", friendlyName);
                 if (manifest != null)
                     key.SetValue("Manifest", manifest);
             }
